When a player drops a dragged hand card that is not on any release slot, the game can still claim that the slot is closed. Pulling a card back down over a closed slot to cancel is the clearest case. The same wrong message also hides the out-of-time and not-ready messages that should appear instead.

The closed-slot message should appear only when the card is really released on a closed slot. A drop that counts as outside every slot should give the time-related message if one applies, and otherwise none. Successful drops and all message texts stay as they are.

The release logic decides two things from a handful of flags: whether the card lands, and if not, which message to show. Landing asks for all of !isEquiped, isOpen, isInBox and a SetCardState of NoOutTime. The refusal chain that follows is looser. Its first test is a bare !isOpen, with no question about whether the card is on a slot at all. That asymmetry is the bug: a flag that only means something for a slot that was hit is used to explain drops that hit nothing.

There are two ways to get there. The first can be proved from the code alone. checkIsUp treats a release no higher than the press point as outside every slot, and it does so by setting isInBox to false. It leaves isOpen alone. So if the pointer is over a closed slot at that moment, isOpen is still false from the last IsInBox call, and the chain reports a closed slot for a drop that the code has just declared to be nowhere.

The second way goes through IsInBox itself. It calls CheckIsInBox, which hands back an index through an out parameter, and then passes that index to CheckIsOpen whether or not the hit test succeeded. On a miss the index names no slot the player chose. What CheckIsInBox writes in that case still has to be checked, but it is probably a fixed value such as the first slot or a sentinel. Whatever it is, asking whether that slot is open says nothing about the drop.

Take a press at y 120 and a release at y 90 over a closed slot, outside DoublePVP, with the state at NoOutTime. Today IsInBox leaves isInBox true and isOpen false. checkIsUp sees 120 >= 90 and clears isInBox. Landing fails, !isOpen is true, and text 343 is sent. With the new logic isInBox is false when the result is worked out, so the slot is never consulted, no time state matches, and the result is Nothing. The player has put the card back and sees no message.

Now the same gesture with the state at OutTime. Today the result is again 343, because !isOpen stands ahead of the time checks in the else-if chain. The player is told about a slot they did not use, while the reason that does apply, text 344, is never reached. With the new logic the closed-slot question is skipped and the OutTime result follows, so 344 appears. Ready behaves the same way with 345.

The smallest repair would be to set isOpen to true in checkIsUp and to guard the assignment in IsInBox with isInBox. That works, but it keeps a flag whose value on a miss is a convention that every later reader has to know, and it needs two separate places to agree on that convention. The defect exists precisely because one of those places forgot the other. I would rather drop the stored flag and ask the question once, at the moment when the answer is needed.

So the release step works out one result for the drop and then acts on it. ResolveDrop reads isInBox, isEquiped and the time state, and returns an Enum_DropResult value. The closed-slot answer is possible only behind isInBox, which has already been corrected by checkIsUp. The order of the call matters here: checkIsUp must run first, and it does, directly before the result is taken.

The precedence among the refusals is kept. A drop that really is on a closed slot still reports the closed slot first, even when the time state is OutTime or Ready, because that is what the present chain does. After that come OutTime and Ready, and then landing. Testing the time states before landing changes nothing, since landing requires NoOutTime and can never coincide with either of them. I still compare against NoOutTime explicitly rather than assume that the enumeration has only three members.

An occupied slot is worth a separate look. Today a drop on an open but equipped slot at NoOutTime falls through the whole chain and shows nothing. That may deserve a message one day, but I know of no text id for it and inventing one would be wrong. The new logic gives Nothing for that case, so it stays silent. A slot that is both equipped and closed still reports closed, as now.

The DoublePVP rule moves along with the question. Today isOpen is forced to true in that mode, and CheckIsOpen is not called because the conditional expression never evaluates its other arm. The new IsTargetSlotOpen keeps the same expression, so a drop in that mode can never be refused as closed. In other modes CheckIsOpen is now called only on release and only with an index that came from a hit, which also rules out passing it whatever index a miss leaves behind.

I leave the per-frame IsInBox call where it is. Its stored outputs are still what the release step needs, and CheckIsInBox may well drive some slot display while the card is moving, which would have to be checked before anyone reduced the number of calls. CheckIsOpen reads like a plain query, so moving it from every frame to the release is probably invisible, though a glance at its body is worthwhile for the same reason.

The landing actions and the messages become two small methods, LandOnSlot and ShowRefusal. The landing body is carried over with the same order: the sound request, the snap to the slot's screen position, the rotation reset, and then DragToField with the card data, hand index, slot index and effect type. The refusals keep their calls too, including the difference that 343 goes through SendSimpleMsg while 344 and 345 go through ShowTips on the canvas. The comments that mention isOpen, in the header and beside the IsInBox call, have to change because the flag no longer exists.

Nothing changes for the code that starts a drag. UI_BattleActionItem adds the component and calls Init with the canvas, the card data, the index and the effect type, and none of that is involved here. The new result type is private to the class, as is the flag that goes away, so no other file can depend on either.

Tests should pin the combinations rather than the methods. A closed slot with an upward release gives 343 in every time state. A closed slot with a release at or below the press height gives nothing at NoOutTime, 344 at OutTime and 345 at Ready; the equal-height case belongs there because the comparison is >=. A miss should give the same three outcomes even when CheckIsOpen would answer false for the leftover index. An open, free slot at NoOutTime with an upward release should dispatch DragToField exactly once, and an equipped one should not dispatch it and should stay silent.

@@ -2,9 +2,10 @@
  * Moves a dragged hand card with the pointer and resolves the drop. GameStart records the pointer
  * position at press and starts OnDrag, so Init must have supplied the canvas and data before the
  * first frame. OnDrag moves the card to the pointer each frame while the left button is held. On
- * each frame IsInBox refreshes the target slot index, the equipped flag and the open flag. On
- * release the card either snaps onto a release slot and dispatches DragToField, or shows a message
- * explaining the refusal. OnFinish then dispatches HideOrShowAllCards and destroys the dragged
+ * each frame IsInBox refreshes the target slot index and the equipped flag. On release ResolveDrop
+ * works out one result for the drop: the card either snaps onto a release slot and dispatches
+ * DragToField, or a message explains the refusal. A closed slot is a reason only when the card is
+ * released on that slot. OnFinish then dispatches HideOrShowAllCards and destroys the dragged
  * object.
  */
 using System.Collections;
@@ -26,8 +27,16 @@
         Vector2 yLimit;               //滑动的y范围 
         private UI_BattleCanReleaseActionDetial ui_battleCanReleaseDetial;
 
-        //判断该手牌能不能释放
-        bool isOpen = true;
+        //松手后的判定结果
+        enum Enum_DropResult
+        {
+            Nothing,        // no landing and nothing to explain
+            Landed,
+            SlotClosed,
+            OutTime,
+            Ready
+        }
+
         Enum_FunEffectType m_funType;
 
 
@@ -93,8 +102,8 @@
                     if (is_can_drag)
                     {
                         // Both branches place the card under the pointer. The call is still made
-                        // every frame because it updates isInBox, canReleaseCardIndex, isEquiped
-                        // and isOpen, which the release logic reads.
+                        // every frame because it updates isInBox, canReleaseCardIndex and
+                        // isEquiped, which the release logic reads.
                         bool is_in_box = IsInBox();//，检查是否在可释放的卡牌范围内
 
                         if (is_in_box)
@@ -129,41 +138,52 @@
                     // the landing check.
                     checkIsUp();
 
-                    // A card lands only if the slot is free, the slot is open, the release point
-                    // is inside a slot and the state is NoOutTime. It is then snapped to the
-                    // slot's screen position and announced with the card data, hand index, slot
-                    // index and effect type.
-                    if (!isEquiped && isOpen && isInBox && battleProxy().SetCardState == Enum_DragTimeState.NoOutTime)
-                    {
-                        UIHelper.GetAudioClipByName("Carddown", (clip) =>
-                        {
-                            BackGroundMusic.PlayEffectSound(GameApp.instance.gameObject, clip);
-                        },"audio_bundle");
-
-                        Vector3 new_pos = UIHelper.PosScreen2Canvas(m_Canvas, (Vector3)ui_battleCanReleaseDetial.canReleaseCardList[canReleaseCardIndex].CardScreenPos, transform);
-                        transform.localPosition = new Vector3(new_pos.x, new_pos.y, 0f);
-                        transform.localRotation = Quaternion.Euler(0f,0f,0f);
-
-                        facade.DispatchEvent(new GameEvent(Event_Enum.DragToField.ToString(), actionData,cardIndex,canReleaseCardIndex,m_funType));
-
-                    }
-                    else if (!isOpen)
-                    {
-                        MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("343"));
-                    
-                    }
-                    else if (battleProxy().SetCardState == Enum_DragTimeState.OutTime)
-                    {
-                        MessageBox.ShowTips(ConvertDataMgr.GetTextByID("344"), m_Canvas.gameObject);
-                    }
-                    else if(battleProxy().SetCardState == Enum_DragTimeState.Ready)
-                    {
-                        MessageBox.ShowTips(ConvertDataMgr.GetTextByID("345"), m_Canvas.gameObject);
+                    Enum_DropResult result = ResolveDrop();
+                    if (result == Enum_DropResult.Landed)
+                    {
+                        LandOnSlot();
+                    }
+                    else
+                    {
+                        ShowRefusal(result);
                     }
                     StopCoroutine("OnDrag");
                 }
 
                 OnFinish();
+            }
+        }
+
+        // Snaps the card to the slot's screen position and announces it with the card data, hand
+        // index, slot index and effect type.
+        void LandOnSlot()
+        {
+            UIHelper.GetAudioClipByName("Carddown", (clip) =>
+            {
+                BackGroundMusic.PlayEffectSound(GameApp.instance.gameObject, clip);
+            },"audio_bundle");
+
+            Vector3 new_pos = UIHelper.PosScreen2Canvas(m_Canvas, (Vector3)ui_battleCanReleaseDetial.canReleaseCardList[canReleaseCardIndex].CardScreenPos, transform);
+            transform.localPosition = new Vector3(new_pos.x, new_pos.y, 0f);
+            transform.localRotation = Quaternion.Euler(0f,0f,0f);
+
+            facade.DispatchEvent(new GameEvent(Event_Enum.DragToField.ToString(), actionData,cardIndex,canReleaseCardIndex,m_funType));
+        }
+
+        // Explains why the card did not land. Nothing has no message.
+        void ShowRefusal(Enum_DropResult result)
+        {
+            switch (result)
+            {
+                case Enum_DropResult.SlotClosed:
+                    MessageBox.SendSimpleMsg(ConvertDataMgr.GetTextByID("343"));
+                    break;
+                case Enum_DropResult.OutTime:
+                    MessageBox.ShowTips(ConvertDataMgr.GetTextByID("344"), m_Canvas.gameObject);
+                    break;
+                case Enum_DropResult.Ready:
+                    MessageBox.ShowTips(ConvertDataMgr.GetTextByID("345"), m_Canvas.gameObject);
+                    break;
             }
         }
 
@@ -181,11 +201,39 @@
             }
         }
 
+        // Works out the single result of a release. checkIsUp must have run before, so that
+        // isInBox is final.
+        Enum_DropResult ResolveDrop()
+        {
+            // Only a slot that was really hit can refuse the card for being closed.
+            if (isInBox && !IsTargetSlotOpen())
+            {
+                return Enum_DropResult.SlotClosed;
+            }
+
+            Enum_DragTimeState state = battleProxy().SetCardState;
+            if (state == Enum_DragTimeState.OutTime)
+            {
+                return Enum_DropResult.OutTime;
+            }
+            if (state == Enum_DragTimeState.Ready)
+            {
+                return Enum_DropResult.Ready;
+            }
+
+            // The slot is open here, so it only has to be hit and free.
+            if (isInBox && !isEquiped && state == Enum_DragTimeState.NoOutTime)
+            {
+                return Enum_DropResult.Landed;
+            }
+            return Enum_DropResult.Nothing;
+        }
+
         void checkIsUp()
         {
             // Screen y grows upward. A release no higher than the press point is therefore treated
             // as outside every slot. For example, a press at y 120 and a release at y 90 give
-            // isInBox = false.
+            // isInBox = false, and ResolveDrop then ignores the slot under the pointer.
             if (startMousePosition.y >= afterMousePosition.y)
             {
                 isInBox = false;
@@ -195,10 +243,14 @@
         private bool IsInBox()
         {
             isInBox = ui_battleCanReleaseDetial.CheckIsInBox((Vector2)UIHelper.GetClickPos(), out canReleaseCardIndex,out isEquiped);
-            // In DoublePVP every slot counts as open. In other modes the open flag is taken from
-            // the slot that was hit.
-            isOpen = (battleProxy().CurBattleType == Enum_BattleType.DoublePVP) ? true : ui_battleCanReleaseDetial.CheckIsOpen(canReleaseCardIndex);
             return isInBox;
+        }
+
+        // canReleaseCardIndex names a slot only after a hit, so call this only while isInBox is
+        // true. In DoublePVP every slot counts as open.
+        private bool IsTargetSlotOpen()
+        {
+            return (battleProxy().CurBattleType == Enum_BattleType.DoublePVP) ? true : ui_battleCanReleaseDetial.CheckIsOpen(canReleaseCardIndex);
         }
 
         /// <summary>
